Documents opened from the program are written to a temporary folder belonging to the running process, and only that process ever tries to remove it. If a document is still open in its own program when ours closes, or if ours ends without closing properly, the copies stay on the user's disk for good. Please make sure that such leftovers from earlier runs disappear during later use of the program. Folders of instances that are still running must not be touched, and a leftover that cannot be removed must never disturb opening a document or closing the program.

The temporary folder path ends in the id of the current process, and TryDeleteTempFolder looks at exactly that one path. It deletes the folder recursively and swallows an IOException or UnauthorizedAccessException, with a comment saying that a document still open keeps its file and stays in the temporary folder. That is a sensible thing to do at closing time, but nothing ever comes back for what stayed.

The cause is the process id in the path. The next run almost always has another id, so it computes another folder and has no reason to look at its neighbours. The same happens when the program ends without reaching TryDeleteTempFolder at all, for example in a crash or when it is killed. Every such run can leave one folder, and these are copies of business documents, so they should not accumulate unnoticed.

The folders already sit side by side under one common parent, and each carries the id of its creator as its name. That is enough to find leftovers without writing any new marker. I pull the parent path out into a static field and build TempFolder from it, which gives the same string as before. The tests rely on opened files lying under TempFolder and on that folder being gone after TryDeleteTempFolder, and both hold.

The delicate part is deciding that a folder is abandoned. Asking only whether a process with that id exists is not sufficient, because the operating system hands out ids again. A leftover named 4711 would look alive as long as any unrelated program happens to run as 4711. Comparing process names would settle that case but create a worse one: a test host or a differently named build would take the folder of a running desktop instance for abandoned.

So I compare times instead. Opening a document creates a new subfolder in the process folder, and that updates the last write time of the process folder. A folder used by a living process therefore has a last write time after that process started. If the last write is older than the start of the process now holding the id, that process cannot have put anything there, and the folder is left over from a predecessor.

I use the last write time rather than the creation time on purpose. If a new instance receives the id of an old leftover and opens a document, CreateDirectory accepts the existing folder and its creation time stays old. Judged by creation time, another instance could delete a folder that is in use. Judged by last write time, the folder counts as used from the moment the new subfolder appears in it.

Some concrete cases. Folder 4711 was last written on Monday at 16:00 and no process 4711 exists now: today it stays forever, because TryDeleteTempFolder only considers its own path; with the new check GetProcessById throws an ArgumentException, the folder counts as left over and is deleted. If 4711 now belongs to a process started on Tuesday at 08:00, Monday 16:00 is earlier than that start, so it is deleted as well. If 4711 is a second instance started on Tuesday at 08:00 that opened a document at 09:30, the last write is later than the start and the folder is left alone.

When the question cannot be answered, the folder stays. Reading the start time can be refused for a process of another account, which shows up as a Win32Exception, and a process can end between being found and being asked, which gives an InvalidOperationException. Both return false, and a later run tries again. Folders whose name is not a plain number are ignored too, since this service would not have created them.

The cleaning belongs in two moments. TryDeleteTempFolder is the obvious one, directly after the process's own folder. It is not enough by itself, because a program that is regularly ended by a shutdown or a crash may never get there, and that is precisely the situation that produces leftovers. So the first call of OpenDokumentAsync does it as well, before it creates a folder. I prefer that to the constructor, where disk work would be paid even by sessions that never open a document.

For the opening path I keep the cleaning as a task in a field and await it. Task.Run keeps the deletion off the calling thread, and a second document opened in the meantime awaits the same task instead of starting another or writing into a folder that is just being judged. Later openings find the task completed. The first opening can take a little longer if there is much to delete; I accept that in exchange for a simple order of events.

Failures need the same tolerance as today. The existing try and catch moves into a helper that takes the folder, so the own folder and each leftover get identical treatment, and one leftover that is still locked does not stop the others. Listing the common parent is guarded in the same way and yields an empty list when the parent does not exist or cannot be read. That matters because the awaited task would otherwise pass its exception on to every later attempt to open a document.

One consequence should be stated plainly. A program that does not lock its file can lose the file under it when a leftover is removed, for instance if our program crashed and the editor is still showing the copy. That is no different from what closing the program already does to such a copy, so I do not add a grace period.

Two comments change with the behaviour. The class summary says only that the process's folder is removed on closing, and it should now mention the leftovers and when they go. The remark in the catch block currently ends with the file staying in the temporary folder; it should say that a later removal takes care of it. The method signatures stay as they are, so nothing has to change for callers or for the interface.

A test should create a folder under the common parent named after an id that no process has, call TryDeleteTempFolder, and expect it gone; the same again with OpenDokumentAsync on a fresh service. A folder with a non-numeric name must survive both. For the reused id, the test can create the folder of its own process, set its last write time to before the process started, and check that the first opening removes the old content while the newly opened file exists. A leftover containing a file held open without sharing should remain without an exception, and disappear on the next call once the file is closed.

@@ -1,3 +1,6 @@
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 using Flurl;
 using Valmedor.SambesiBackend.Domain.Enums.Dokumente;
@@ -13,20 +16,32 @@
 /// Documents and links of a record, addressed by Verwendungszweck and the record's id, through the backend client.
 /// A record's documents are listed under "dokumente/{Verwendungszweck}/{id}"; the content of a document is read from
 /// "dokumente/dokument/{Verwendungszweck}/{documentId}", as the document lists open it. Opened documents are written
-/// to a temporary folder of this process, which TryDeleteTempFolder removes when the program closes.
+/// to a temporary folder of this process, which TryDeleteTempFolder removes when the program closes. Folders that
+/// processes no longer running have left behind are removed before the first document is opened and when the program
+/// closes.
 /// </summary>
 public class DokumenteService : IDokumenteService
 {
     private readonly ISambesiBackendClient _sambesiBackendClient;
     private readonly ILocalFileService _localFileService;
 
+    /// <summary>
+    /// Holds the temporary folders of all processes, each named by its process id.
+    /// </summary>
+    private static readonly string TempRootFolder = Path.Combine(Path.GetTempPath(), "SambesiDesktop");
+
+    /// <summary>
+    /// The removal of leftover folders started by the first opened document; null as long as none was opened.
+    /// </summary>
+    private Task? _leftoverDeletion;
+
     public DokumenteService(ISambesiBackendClient sambesiBackendClient, ILocalFileService localFileService)
     {
         _sambesiBackendClient = sambesiBackendClient;
         _localFileService = localFileService;
     }
 
-    public string TempFolder { get; } = Path.Combine(Path.GetTempPath(), "SambesiDesktop", Environment.ProcessId.ToString());
+    public string TempFolder { get; } = Path.Combine(TempRootFolder, Environment.ProcessId.ToString());
 
     /// <summary>
     /// A file counts as stored when a document of the Verwendungszweck has the same content (its SHA-256 hash).
@@ -141,6 +156,9 @@
     /// </summary>
     public async Task OpenDokumentAsync(DokumentAccessDto dokument)
     {
+        // Documents opened at the same time wait for the same removal, so none is written to a folder being removed.
+        await (_leftoverDeletion ??= Task.Run(DeleteLeftoverFolders));
+
         var folder = Directory.CreateDirectory(Path.Combine(TempFolder, Guid.NewGuid().ToString("N")));
         var filePath = Path.Combine(folder.FullName, Path.GetFileName(dokument.FileName ?? "Dokument"));
         await File.WriteAllBytesAsync(filePath, dokument.FileContent);
@@ -175,33 +193,97 @@
         }
     }
 
+    /// <summary>
+    /// Removes the temporary folder of this process and those left behind by processes no longer running.
+    /// </summary>
     public void TryDeleteTempFolder()
     {
-        try
-        {
-            if (Directory.Exists(TempFolder))
+        TryDeleteFolder(TempFolder);
+        DeleteLeftoverFolders();
+    }
+
+    /// <summary>
+    /// The backend answers 204 (no content) when there is no such document.
+    /// </summary>
+    private async Task<DokumentBezeichnungDto?> GetExistingAsync(string url, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _sambesiBackendClient.GetSingleAsync<DokumentBezeichnungDto>(url, cancellationToken);
+        }
+        catch (NoContentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the temporary folders of processes no longer running. A folder that cannot be removed does not keep
+    /// the others from being removed.
+    /// </summary>
+    private static void DeleteLeftoverFolders()
+    {
+        foreach (var folder in GetProcessFolders())
+        {
+            if (IsLeftoverFolder(folder))
             {
-                Directory.Delete(TempFolder, true);
+                TryDeleteFolder(folder);
             }
         }
+    }
+
+    private static string[] GetProcessFolders()
+    {
+        try
+        {
+            return Directory.Exists(TempRootFolder) ? Directory.GetDirectories(TempRootFolder) : Array.Empty<string>();
+        }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // A document still open in its program keeps its file; it stays in the temporary folder.
-        }
-    }
-
-    /// <summary>
-    /// The backend answers 204 (no content) when there is no such document.
-    /// </summary>
-    private async Task<DokumentBezeichnungDto?> GetExistingAsync(string url, CancellationToken cancellationToken)
-    {
-        try
-        {
-            return await _sambesiBackendClient.GetSingleAsync<DokumentBezeichnungDto>(url, cancellationToken);
-        }
-        catch (NoContentException)
-        {
-            return null;
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// A folder is left over when no process has its id any more, or when the id was given to a new process: every
+    /// opened document changes the folder's last write time, so a process that uses the folder started before it.
+    /// </summary>
+    private static bool IsLeftoverFolder(string folder)
+    {
+        if (!int.TryParse(Path.GetFileName(folder), NumberStyles.None, CultureInfo.InvariantCulture, out var processId))
+        {
+            return false;
+        }
+
+        try
+        {
+            using var process = Process.GetProcessById(processId);
+            return Directory.GetLastWriteTimeUtc(folder) < process.StartTime.ToUniversalTime();
+        }
+        catch (ArgumentException)
+        {
+            // There is no running process with this id.
+            return true;
+        }
+        catch (Exception e) when (e is InvalidOperationException or Win32Exception or IOException or UnauthorizedAccessException)
+        {
+            // The process ended just now or may not be examined; the folder is left to a later removal.
+            return false;
+        }
+    }
+
+    private static void TryDeleteFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A document still open in its program keeps its file; it stays until a later removal of leftover folders.
         }
     }
 }
